The progress event enum numbers its members only by their order in the declaration. These numbers are the event codes that travel through the progress info's short `eventtype` field, on both the engine side and the UI side. Today the only way to learn the code for, say, the datastore statistics events is to count lines. Inserting or reordering a member would quietly renumber every member after it. The declaration should show each event's code so that editing the list cannot shift existing codes. The documented numbers must stay exactly what they are today.

The enum TProgressEventEnum holds two explicit values, PEV_CUSTOM_START = 128 and PEV_CUSTOM_END = 255. Every other member takes its value from its position. PEV_ERROR is 0 and each predefined member adds one, up to PEV_SUSPENDING at 31. After 128 the custom members run from PEV_DBAPCOUNT at 129 to PEV_CHANGETOTALS at 132. Nothing in the lines says which number belongs to which name. A reader who sees a code of 29 in a progress record has to count down the list to find PEV_DSSTATS_C.

The counting is an inconvenience, but the larger weakness is that position is the only thing holding each code in place. The codes cross a boundary. The engine stub builds a TEngineProgressInfo with eventtype = (short)eventType, and the UI application switches on progressInfo.eventtype. The native engine that this SDK struct talks to probably sends the same numbers. So these values are a shared vocabulary, not an internal detail. The file already treats SDK_Interface_Struct this way. Its doc comment warns that adding, removing or reordering a field shifts every later offset, and it keeps reserved fields so the layout holds. The enum has the same hazard and no such protection or warning.

Suppose a maintainer inserts a new predefined event just before the "former DS Status events" group. Under the current lines PEV_DSSTATS_L moves from 25 to 26 and PEV_SUSPENDING moves from 31 to 32. The code still compiles and every switch still matches by name, so nothing local shows a fault. The other side of the interface, however, would still send 25 for the local datastore stats, and that would now decode as whatever took that slot. The same insertion in the custom range would move PEV_CHANGETOTALS from 132 to 133. With explicit values, the insertion leaves PEV_DSSTATS_L at 25 and PEV_CHANGETOTALS at 132. The new member must then take a free number on purpose.

This refactor spells out the value of every member and leaves all numbers unchanged. I will assign 0 to 31 in order through the predefined block, including the former DS status events, and 129 to 132 in the custom block. PEV_CUSTOM_START and PEV_CUSTOM_END already carry explicit values and stay as they are. The underlying type stays int, and no name changes. Because the resulting values are identical to the implicit ones, every compiled use behaves the same. That includes the short cast in the engine stub and the switch in the UI. A switch that lists these members also keeps compiling, since duplicate case labels can only appear if two members share a value, and none do.

Checking the values by hand matters more than anything else here, because a single off-by-one would be a silent protocol break. I have walked the list. PEV_SESSIONSTART is 15 and PEV_SESSIONEND is 16, right after PEV_DISPLAY100 at 14. PEV_SYNCEND is 24. The six PEV_DSSTATS members run from 25 to 30, and PEV_SUSPENDING ends the predefined block at 31. With the values written beside the names, any later mismatch can be seen by reading the declaration.

I considered adding only a warning comment, as the struct does, and leaving the numbering implicit. A comment does not stop a misplaced insertion, and it still forces the reader to count. I also considered a separate table of constants for the codes. That would duplicate the enum and require keeping two lists in step, which is the opposite of simplifying. Writing the values on the members themselves is the one place the number and the name can live together.

Each enum line has to be rewritten anyway, so I will also settle the alignment of the trailing comments. Today they mix tabs and spaces, so the columns line up differently depending on tab width, and one line has a trailing space. I will realign them with spaces only. The text of every comment stays word for word, including its bracket or parenthesis notation and the stray colon after PEV_WAIT's extras. Changing those descriptions is a separate matter, and they document what the engine puts in the extra fields.

The block comments inside the enum will gain the numeric range they cover. The predefined events span 0 to 31, and the reserved range from 128 to 255 is already stated. A short summary on the enum will say why the values are written out. They are the codes carried in eventtype, so a new member takes the next free code in its range instead of relying on position. That summary sits just above the declaration, after the existing one-line comment.

The doc comment on TEngineProgressInfo currently says every defined value up to 255 fits in the short field. It is still true, but it leans on the reader trusting a bound that nothing shows. I will reword it to point at the explicit values and note that PEV_CUSTOM_END = 255 is the highest. The cast note stays, because eventtype is still a short and TProgressEventEnum is still an int. The field itself, its type and the struct layout are untouched.

No caller needs to change. The engine stub's cast and the UI's switch compile against the same names and get the same numbers. Nothing in SDK_Interface_Struct or the TXMLConfigReadFunc delegate is affected, and no value crosses the interface differently.

A test worth having pins each member to its number. It would cover PEV_ERROR as 0, PEV_DSSTATS_L as 25, PEV_SUSPENDING as 31, PEV_CUSTOM_START as 128, PEV_CHANGETOTALS as 132 and PEV_CUSTOM_END as 255. Ideally it would check every member, so a future edit that reuses or skips a number fails immediately. A second check that every value fits in a short would back up the claim in the TEngineProgressInfo comment.

One edge case to keep in mind is that explicit values allow gaps and duplicates, which implicit numbering never produced. After this change, a careless new member could reuse an existing code. The per-member test above is what catches that, so it belongs with the change rather than later.

@@ -7,56 +7,62 @@
     internal delegate int TXMLConfigReadFunc(IntPtr aBuffer, uint aMaxSize, ref uint aReadChars, uint aContext);
 
     // progress event types
+    /// <summary>
+    /// The values are the event codes carried in TEngineProgressInfo.eventtype across the
+    /// interface, so every member states its code explicitly. Adding, removing or reordering a
+    /// member must not renumber the others; a new event takes the next free code in its range.
+    /// </summary>
     public enum TProgressEventEnum
         : int
     {
-        // predefined progress event types
-        PEV_ERROR,        // An error has occurred  	       [Targetid=null]  [Extra1=error opt] [Extra2=problem string ID (in SML_XX format)] [Extra3=lineno]
-        PEV_MESSAGE,      // A message has to be displayed   [Targetid=msgref/null] [Extra1=msg opt] [Extra2=more msgs]  [Extra3=lineno]
-        PEV_ERRCODE,      // An error code has to be decoded [Targetid=null/domain] [Extra1=errorcode] [Extra2=string msgtype] [Extra3=lineno]
-        PEV_NOP,          // A NOP progress event		       [Targetid=null]  [Extra1=nop opt] [Extra2=progress ID (!=0 for events generated for specific item)] [Extra3=lineno]
-        PEV_WAIT,         // A winwait has occurred          [Targetid=null]  [Extra1=wait opt] [Extra2..3=null]:
-        PEV_DEBUG,        // Debug Message has to be written [Extra1=debug opt] [Extra2=maskbit] [Extra3=lineno]
-        PEV_SENDSTART,    // Starting to send a message      [Targetid=null/URL]
-        PEV_SENDEND,      // Done sending a message
-        PEV_RECVSTART,    // Starting to receive a message   [Targetid=null/proxy URL] [Extra1=timeout opt (1 onwards or 255 for infinity)] [Extra2..3=null]
-        PEV_RECVEND,      // Done receiving a message
-        PEV_SSL_EXPIRED,  // SSL Certificate expired         [Targetid=null]  [Extra1=appverdecision opt (UAP may store decision here: bit 0 = true: certificate is User-independent)] [Extra2..3=null]
-        PEV_SSL_NOTRUST,  // SSL Certificate not trusted     [Targetid=null]  [Extra1=appverdecision opt (UAP may store decision here: bit 0 = true: certificate is User-independent)] [Extra2..3=null]
-        PEV_CONNCHECK,    // Connection check                [Extra1=appverdecision opt (UAP may store decision here: bit0=YES/~bit0=CANCEL)] [Extra2..3=null]
-        PEV_SUSPENDCHECK,  // Check if suspend is appropriate [Extra1=appverdecision opt (UAO may store decision here: bit 0 = true: open new session immediately on reconnect)] [Extra2..3=null]
-        PEV_DISPLAY100,	  // Display 100% progress bar	     [Targetid=null]  [Extra1..4=null]
-        PEV_SESSIONSTART,	// Session has started (client or server)	[Targetid=null=we are client,sessionidasstring=server] [Extra1..3 unused]
-        PEV_SESSIONEND,		// Session has ended (client or server)	    [Targetid=null=we were client,sessionidasstring=server] [Extra1=sessionstatus,Extra2=HTTP status (or 0) ,Extra3=CustomStatus (or 0)]
-        PEV_PREPARING,		// preparing sync											(Extra1=whatprepared) 1=inbound 2=outbound
-        PEV_DELETING,		// deleting a record										(Extra1=localid) 
-        PEV_ALERTED,		// alerted by server										(Extra1=alertcode,Extra2=putflags)
-        PEV_SYNCSTART,		// starting the actual sync									(Extra1 = totaltotransfer)
-        PEV_ITEMRECEIVED,	// received an item											(Extra1=localID)
-        PEV_ITEMSENT,		// sent an item												(Extra1=remoteID)
-        PEV_ITEMPROCESSED,	// processed an item										(Extra1=localID,Extra2=remoteID,Extra3 = action)
-        PEV_SYNCEND,	    // the actual sync is over									(Extra1..3=?)
+        // predefined progress event types (0..31)
+        PEV_ERROR = 0,           // An error has occurred           [Targetid=null]  [Extra1=error opt] [Extra2=problem string ID (in SML_XX format)] [Extra3=lineno]
+        PEV_MESSAGE = 1,         // A message has to be displayed   [Targetid=msgref/null] [Extra1=msg opt] [Extra2=more msgs]  [Extra3=lineno]
+        PEV_ERRCODE = 2,         // An error code has to be decoded [Targetid=null/domain] [Extra1=errorcode] [Extra2=string msgtype] [Extra3=lineno]
+        PEV_NOP = 3,             // A NOP progress event            [Targetid=null]  [Extra1=nop opt] [Extra2=progress ID (!=0 for events generated for specific item)] [Extra3=lineno]
+        PEV_WAIT = 4,            // A winwait has occurred          [Targetid=null]  [Extra1=wait opt] [Extra2..3=null]:
+        PEV_DEBUG = 5,           // Debug Message has to be written [Extra1=debug opt] [Extra2=maskbit] [Extra3=lineno]
+        PEV_SENDSTART = 6,       // Starting to send a message      [Targetid=null/URL]
+        PEV_SENDEND = 7,         // Done sending a message
+        PEV_RECVSTART = 8,       // Starting to receive a message   [Targetid=null/proxy URL] [Extra1=timeout opt (1 onwards or 255 for infinity)] [Extra2..3=null]
+        PEV_RECVEND = 9,         // Done receiving a message
+        PEV_SSL_EXPIRED = 10,    // SSL Certificate expired         [Targetid=null]  [Extra1=appverdecision opt (UAP may store decision here: bit 0 = true: certificate is User-independent)] [Extra2..3=null]
+        PEV_SSL_NOTRUST = 11,    // SSL Certificate not trusted     [Targetid=null]  [Extra1=appverdecision opt (UAP may store decision here: bit 0 = true: certificate is User-independent)] [Extra2..3=null]
+        PEV_CONNCHECK = 12,      // Connection check                [Extra1=appverdecision opt (UAP may store decision here: bit0=YES/~bit0=CANCEL)] [Extra2..3=null]
+        PEV_SUSPENDCHECK = 13,   // Check if suspend is appropriate [Extra1=appverdecision opt (UAO may store decision here: bit 0 = true: open new session immediately on reconnect)] [Extra2..3=null]
+        PEV_DISPLAY100 = 14,     // Display 100% progress bar       [Targetid=null]  [Extra1..4=null]
+        PEV_SESSIONSTART = 15,   // Session has started (client or server)  [Targetid=null=we are client,sessionidasstring=server] [Extra1..3 unused]
+        PEV_SESSIONEND = 16,     // Session has ended (client or server)    [Targetid=null=we were client,sessionidasstring=server] [Extra1=sessionstatus,Extra2=HTTP status (or 0) ,Extra3=CustomStatus (or 0)]
+        PEV_PREPARING = 17,      // preparing sync                  (Extra1=whatprepared) 1=inbound 2=outbound
+        PEV_DELETING = 18,       // deleting a record               (Extra1=localid)
+        PEV_ALERTED = 19,        // alerted by server               (Extra1=alertcode,Extra2=putflags)
+        PEV_SYNCSTART = 20,      // starting the actual sync        (Extra1 = totaltotransfer)
+        PEV_ITEMRECEIVED = 21,   // received an item                (Extra1=localID)
+        PEV_ITEMSENT = 22,       // sent an item                    (Extra1=remoteID)
+        PEV_ITEMPROCESSED = 23,  // processed an item               (Extra1=localID,Extra2=remoteID,Extra3 = action)
+        PEV_SYNCEND = 24,        // the actual sync is over         (Extra1..3=?)
         // former DS Status events
-        PEV_DSSTATS_L,  // Local DBApi DataStore Stats	    [Extra1=locadds] [Extra2=locupds] [Extra3=locdels]
-        PEV_DSSTATS_R,  // Remote DataStore Stats	        [Extra1=remadds] [Extra2=remupds] [Extra3=remdels]
-        PEV_DSSTATS_E,  // Error DataStore Stats	        [Extra1=rejects] [Extra2=confls] [Extra3=resumed]
-        PEV_DSSTATS_S,  // File Size DataStore Stats	    [Extra1=outgoing] [Extra2=received] [Extra3=total]
-        PEV_DSSTATS_C,  // xfer processing.. %d of .. (speed)xx/s records	            [Extra1=now] [Extra2=total] [Extra3=speed]
-        PEV_DSSTATS_D,  // Current/Total Statistics of Size PEV_DISPLAY100	  [Extra1=pctcur] [Extra2=pcttot] [Extra3=?]
-        PEV_SUSPENDING,  // session is suspending            [Extra1=EngTransResume=&1, EngProgReset=&2...TBD...]
+        PEV_DSSTATS_L = 25,      // Local DBApi DataStore Stats     [Extra1=locadds] [Extra2=locupds] [Extra3=locdels]
+        PEV_DSSTATS_R = 26,      // Remote DataStore Stats          [Extra1=remadds] [Extra2=remupds] [Extra3=remdels]
+        PEV_DSSTATS_E = 27,      // Error DataStore Stats           [Extra1=rejects] [Extra2=confls] [Extra3=resumed]
+        PEV_DSSTATS_S = 28,      // File Size DataStore Stats       [Extra1=outgoing] [Extra2=received] [Extra3=total]
+        PEV_DSSTATS_C = 29,      // xfer processing.. %d of .. (speed)xx/s records  [Extra1=now] [Extra2=total] [Extra3=speed]
+        PEV_DSSTATS_D = 30,      // Current/Total Statistics of Size PEV_DISPLAY100  [Extra1=pctcur] [Extra2=pcttot] [Extra3=?]
+        PEV_SUSPENDING = 31,     // session is suspending           [Extra1=EngTransResume=&1, EngProgReset=&2...TBD...]
         // events in the range from 128 to 255 are reserved
         PEV_CUSTOM_START = 128,
-        // custom events of this client's engine
-        PEV_DBAPCOUNT,      // reading the local datastore     [Extra1=items read] [Extra2=items in all]
-        PEV_RECEIVING,      // applying the server's changes   [Extra1=items done] [Extra2=items in all]
-        PEV_SENDING,        // sending local items             [Extra1=items sent] [Extra2=items in all]
-        PEV_CHANGETOTALS,   // local changes made by the sync  [Extra1=added] [Extra2=updated] [Extra3=deleted]
+        // custom events of this client's engine (129..254)
+        PEV_DBAPCOUNT = 129,     // reading the local datastore     [Extra1=items read] [Extra2=items in all]
+        PEV_RECEIVING = 130,     // applying the server's changes   [Extra1=items done] [Extra2=items in all]
+        PEV_SENDING = 131,       // sending local items             [Extra1=items sent] [Extra2=items in all]
+        PEV_CHANGETOTALS = 132,  // local changes made by the sync  [Extra1=added] [Extra2=updated] [Extra3=deleted]
         PEV_CUSTOM_END = 255
     }
 
     /// <summary>
     /// eventtype is a short while TProgressEventEnum is an int, so enum values need a cast; every
-    /// defined value up to 255 fits.
+    /// defined value fits, the highest being PEV_CUSTOM_END = 255. Each code is written out in the
+    /// enum declaration, so a number found here can be matched to its event directly.
     /// </summary>
     public struct TEngineProgressInfo
     {
